When a market prediction turns out right, the spirit conversation that follows is always the same one, whatever the action's start script worked out. The script already decides the result and the duration, but has no say in what the spirit tells the player.

Let the table returned by a start script carry an optional `Conversation` entry holding the full title of the conversation to play after a correct prediction. Scripts without it must behave as they do now. A title that does not exist should produce a warning and fall back to today's conversation. Other campaigns ignore the entry.

After the loop, a correct prediction picks its conversation with UnityEngine.Random.Range(1, 2) and formats the number into "Spirit/PredictionSuccess/{0}". The integer overload of Range excludes its upper bound, so the only value it can give is 1, and every correct prediction plays "Spirit/PredictionSuccess/1". The code looks as if it offers variety, but there is one line of dialogue for every prediction.

The simplest response would be to widen the range. I don't want to, because the upper bound would have to match the number of conversations that exist in the dialogue database, and nothing here establishes that number. It would also leave the choice to chance, when the start script is the party that knows what the prediction was about. The script's table already supplies Result and Duration, so one more entry in the same table is the natural place for a title.

I take the full title and not a number to be put into the success pattern. A number would tie scripts to one folder and one naming scheme. A full title lets a writer point at any conversation, and it can be compared directly with what the database holds. The price is that a typing mistake is possible, so the title has to be checked before it is used.

The entry must be optional, and that shapes how it is read. Duration is cast to LuaNumber and dereferenced straight away, so a table without it throws. Copying that style for Conversation would make every existing script fail. I cast to LuaString, test the outcome for null, and only then take the Text. A missing entry, or one that is a number, leaves the title null, and the default applies.

I read it just before Duration and not after. If a script supplies a good Conversation but forgets Duration, the exception comes once the title has been picked up, so the spirit still says what the script wanted. Reading it last would let an unrelated mistake in the table silently discard the title as well.

The title then has to travel from one campaign's turn in the loop to the code after it. Only the last prediction index is kept when several report in one update, so the title must follow the same rule. I hold what the script returned in a variable local to each campaign, and copy it to an outer variable exactly where the index is set. The copy is unconditional, null included. Suppose a first prediction names "Spirit/PredictionSuccess/3" and a second names nothing: the second owns the index, and the first one's title must not be played for it. Because the assignment sits in the prediction branch, a launch campaign or any other action that returns a Conversation entry has no effect on the spirit.

After the loop, the choice moves into a small private method that takes the requested title. If the title is non-empty, it looks the conversation up in the Dialogue System's master database and returns the title when it is found. If it isn't found, it logs a warning naming the title and falls through to the present selection. The check matters because a correct prediction gets no report icon: starting a conversation that doesn't exist would probably leave the player with nothing beyond the notification. The Range call and the format string stay as they are, so the default is still the first success conversation.

Take a correct prediction whose script returns a Duration of 2 and a Conversation of "Spirit/PredictionSuccess/3". Under the present lines the entry is never read by this code, the selection is 1, and "Spirit/PredictionSuccess/1" starts. Under the new lines the title is carried out of the loop and "Spirit/PredictionSuccess/3" starts, provided the database has it. The end time is computed from the 2 days in the same way in both cases. If the same script returns "Spirit/PredictionSucces/3" by mistake, the lookup finds nothing, a warning is logged and "Spirit/PredictionSuccess/1" starts.

One thing still has to be checked outside these lines. The whole returned table is stored on the campaign, so the new string probably goes with it. If that storage has a size limit, a long title could count against it. Scripts that don't return the entry produce the same table as today, so only scripts that opt in are concerned.

Tests should pin down the default first: no entry, an empty string and a non-string value must all give "Spirit/PredictionSuccess/1". Then an existing title must be played, and an unknown one must warn and fall back. A pair of predictions in one update, the first with a title and the second without, should play the default. Finally, a table with a Conversation but no Duration should still play the named conversation. The descriptive comment at the top also needs a mention of the entry, since that is where a script author is likely to look.

@@ -4,8 +4,9 @@
  * environment, stores the returned table on the campaign, lets the table override the result and
  * sets the campaign's end time. It then posts a notification, adds a report icon and moves the
  * campaign to ActiveReported so it is not reported again. Successful market predictions skip the
- * icon and start a spirit conversation after the loop instead. UpdateMarketingActions later picks
- * the campaigns up from ActiveReported.
+ * icon and start a spirit conversation after the loop instead; the returned table may name that
+ * conversation in an optional Conversation entry. UpdateMarketingActions later picks the campaigns
+ * up from ActiveReported.
  */
 using System;
 using Unity.Collections;
@@ -40,6 +41,10 @@
 
         int spiritPredictionIndex = -1;
 
+        // Title requested by the start script of the campaign at spiritPredictionIndex; null when
+        // that script did not name one.
+        string spiritConversation = null;
+
         for (int i = 0; i < entities.Length; i++)
         {
             var entity = entities[i];
@@ -70,6 +75,9 @@
                 }
 
                 string productName = "";
+
+                // Declared per campaign so that a title never carries over to the next one.
+                string scriptConversation = null;
 
                 // The script is looked up by name as a global Lua value; if it is absent or not a
                 // function, the Lua step is skipped and the campaign keeps the result rolled by
@@ -112,6 +120,15 @@
                             campaign.Result = result;
                         }
 
+                        // Conversation is optional, so unlike the other keys it may be missing
+                        // without an error. It is read before Duration so that a missing Duration
+                        // does not discard it.
+                        var conversationValue = resTable.GetValue("Conversation") as Language.Lua.LuaString;
+                        if (conversationValue != null)
+                        {
+                            scriptConversation = conversationValue.Text;
+                        }
+
                         // Duration is given in days: a Duration of 2 becomes 2 * 24 * 60 * 60 =
                         // 172800 world seconds added to the current time.
                         float duration = (float)(resTable.GetValue("Duration") as Language.Lua.LuaNumber).Number;
@@ -141,9 +158,11 @@
                 {
                     // A non-flop market prediction is marked so that it gets no report icon and
                     // triggers the spirit conversation after the loop; if several report in one
-                    // update, only the last index is kept.
+                    // update, only the last index is kept. The conversation is assigned even when
+                    // it is null, so it always belongs to the campaign at that index.
                     localizedKey1 = marketingAction.ActionName + "/Name";
                     spiritPredictionIndex = i;
+                    spiritConversation = scriptConversation;
                 }
                 else
                 {
@@ -190,12 +209,30 @@
             else
             {
                 // do nice stuff, prediction is correct
-                var selection = UnityEngine.Random.Range(1, 2);
-                DialogueManager.StartConversation(string.Format("Spirit/PredictionSuccess/{0}", selection));
+                DialogueManager.StartConversation(ChooseSuccessConversation(spiritConversation));
             }
         }
 
         entities.Dispose();
         campaigns.Dispose();
     }
+
+    // Returns the requested conversation title if the dialogue database contains it, otherwise one
+    // of the default success conversations. A correct prediction has no report icon, so an unknown
+    // title must not leave the player without a conversation.
+    private static string ChooseSuccessConversation(string requestedTitle)
+    {
+        if (!string.IsNullOrEmpty(requestedTitle))
+        {
+            if (DialogueManager.masterDatabase.GetConversation(requestedTitle) != null)
+            {
+                return requestedTitle;
+            }
+
+            Debug.LogWarning("Unknown conversation in marketing script result: " + requestedTitle);
+        }
+
+        var selection = UnityEngine.Random.Range(1, 2);
+        return string.Format("Spirit/PredictionSuccess/{0}", selection);
+    }
 }
